The token tooltip sometimes cuts off the end of its text when the header, title or body contains an ampersand. Examples are "Tom & Jerry" and "a && b". Draw paints every ampersand as a literal character, but the size given to the tooltip is measured as if ampersands marked mnemonics. Such text is measured narrower than it is painted, so the last characters run into the right border or are clipped. Measuring should count ampersands exactly as they are painted. Tooltips whose text has no ampersand should keep exactly the size and look they have today.

The tooltip is owner-drawn. The Popup handler calls GetTooltipData only to obtain a size and assigns it to e.ToolTipSize. The Draw handler calls the same method to get positions and paints each part at them. The file's opening comment claims that because both handlers use GetTooltipData, the size given in Popup matches what Draw paints. That is true only if measuring and painting treat the strings the same way, and they do not.

In GetTooltipData, header, title and text are measured with the two-argument TextRenderer.MeasureText(string, Font). That overload uses the default format flags, which include prefix processing. A single '&' is taken as a mnemonic marker: it takes no width and underlines the next character. A doubled "&&" collapses to one '&'. In ToolTip_Draw, every part is painted with TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding. With NoPrefix every ampersand is painted as a visible glyph, so each part can be wider on screen than the width it was measured at.

Two examples make this concrete. For body text "Tom & Jerry", the measurement drops the '&' and counts the following space as an underlined space. The measured width is "Tom & Jerry" minus the width of one ampersand, yet Draw paints all eleven characters. For "a && b" the measurement counts one '&' and Draw paints two. In both cases width comes out one ampersand too small. Width is the widest part plus Padding.Left and Padding.Right, and Padding.Right is only 1. So the missing ampersand width pushes the end of the text past the slack on the right. The text draws over the one-pixel border that Draw paints first, and whatever lies beyond the window is cut off. In a lambda-oriented editor, text with ampersands is a realistic input.

The natural fix is to measure with NoPrefix as well. I considered measuring with exactly the draw flags, NoPrefix | NoPadding, which would look the most symmetric. I decided against it because it changes every tooltip, not only those with ampersands. The default measurement adds horizontal padding that the drawing, with NoPadding, does not use. That unused padding is probably why Padding is (6, 2, 1, 4), with only a 1-pixel right margin: the measured padding supplies the visible gap on the right. If measurement dropped the padding, text without any ampersand would end one pixel from the right border and every tooltip would shrink. That is a visual change nobody asked for.

So measurement keeps its padding and only gains NoPrefix. The default format flags are Top | Left, which is zero apart from the prefix handling. Measuring with NoPrefix therefore gives exactly the same width as today for any string without an ampersand. Only strings containing '&' grow, by precisely the glyphs that were missing. For "Tom & Jerry" the new width equals the padded width of the full eleven characters. For a plain identifier such as "succ" the width is unchanged.

To keep the two sides from drifting apart again, I name the flags once. MeasureFlags holds NoPrefix. DrawFlags is MeasureFlags plus NoPadding. Both become private constants of type TextFormatFlags, which C# allows for enum values. Draw uses DrawFlags for header, title and text, in place of the three literal flag combinations. Any future change to prefix handling then reaches both measuring and painting. Keeping padding in only one of them becomes an explicit, commented choice rather than an accident of two separate expressions.

MeasureText has no overload that takes just a string, a font and flags, so I need the (string, Font, Size, TextFormatFlags) overload with a proposed size. I pass new Size(int.MaxValue, int.MaxValue). That is the unbounded size the two-argument overload uses internally, and WordBreak is not set, so lines are not wrapped. Multi-line text keeps being measured line by line as it is drawn from its Point.

The three measurements sit next to each other and differ only in string and font, so I move them into a small static helper, MeasurePart. It returns an empty Size for a null or empty part and otherwise measures with the new flags. The header and title already checked String.IsNullOrEmpty before measuring, and the helper performs that same check. The body text used to be measured unconditionally, but TextRenderer.MeasureText returns an empty size for an empty string anyway. Routing the body through the helper therefore keeps an empty body at zero size, as now. The comment above that measurement claims the body always takes space, which is not true of an empty body, so I reword it. The body is always laid out below header and title, and an empty body contributes no height.

Heights do not change. Prefix processing does not change the line height of Segoe UI, and the padding I keep is horizontal. The worked example in the doc comment of GetTooltipData stays correct: header at y 3, rule at y 21, text at y 23, total height 42, width the widest part plus 7. The header rule is computed from the overall width and still ends LinePaddingRight pixels short of the right edge. When an ampersand makes the header wider, the rule grows with it, which is what a reader expects.

A few edge cases remain. A part made of a lone "&" used to measure as zero width, since the marker has nothing to underline, and was painted as one glyph. It now measures as that glyph plus padding. Text ending in '&' is handled the same way. The title comes from toolTip.ToolTipTitle, not from the Text field, but it goes through the same helper, so an ampersand in a title is covered too. The string passed to toolTip.Show is not painted, because Draw renders the stored fields, so it needs no change.

Nothing outside GetTooltipData and ToolTip_Draw behaves differently. Scheduling, cancellation, editor subscriptions and positioning are untouched, and so are the public members Editor, EditorControl and Disabled. TokenEditor only ever sets those members, so it keeps compiling and behaving as before. The file's opening comment should mention the shared prefix handling, since the claim that Popup's size matches Draw now actually rests on it.

A test should pin down the relationship rather than pixel values, which depend on fonts. For a handful of strings, the width GetTooltipData reports for the text alone should be at least the width TextRenderer.MeasureText gives under the draw flags, plus Padding.Left and Padding.Right. The strings should be "Tom & Jerry", "a && b", "&" and "x&" together with an ampersand-free string. For the ampersand-free string, the reported width should equal what the two-argument MeasureText produced plus 7, confirming that ordinary tooltips are unchanged. Header and title deserve the same check with the bold font.

@@ -3,7 +3,8 @@
  * Editor subscribes to the editor's highlighted-token and editing properties and to Disabled. Each
  * change cancels the pending show, hides the tooltip and, when allowed, schedules a new show. The
  * scheduled task stores header, text and title, then calls Show. Popup and Draw both lay out from
- * GetTooltipData, so the size given in Popup matches what Draw paints.
+ * GetTooltipData, and measuring and drawing share the same prefix handling, so the size given in
+ * Popup matches what Draw paints.
  */
 using LambdaGUI.Dummy;
 using LambdaGUI.Utils;
@@ -52,6 +53,15 @@
         private int HeaderMarginTop, HeaderMarginBottom, LineMarginBottom, TitleMarginBottom, LinePaddingRight;
 
         /// <summary>
+        /// Both measuring and drawing skip prefix processing, so an '&' is laid out and painted as
+        /// the literal character it is. Measuring keeps the default padding, which supplies the
+        /// gap on the right next to the small Padding.Right; drawing skips it because every part
+        /// is placed at an exact position.
+        /// </summary>
+        private const TextFormatFlags MeasureFlags = TextFormatFlags.NoPrefix;
+        private const TextFormatFlags DrawFlags = MeasureFlags | TextFormatFlags.NoPadding;
+
+        /// <summary>
         /// The pending delayed show. Every highlight, editing or Disabled change cancels it, so
         /// only the latest highlight can appear.
         /// </summary>
@@ -140,6 +150,16 @@
         }
 
         /// <summary>
+        /// Measures one part with MeasureFlags, without any width limit, so ampersands count as
+        /// the glyphs Draw paints. A null or empty part takes no space.
+        /// </summary>
+        private static Size MeasurePart(string part, Font font)
+        {
+            if (String.IsNullOrEmpty(part)) return new Size();
+            return TextRenderer.MeasureText(part, font, new Size(int.MaxValue, int.MaxValue), MeasureFlags);
+        }
+
+        /// <summary>
         /// Stacks the parts vertically and returns their positions plus the total size. Example: a
         /// header 15 high, no title and text 15 high give a header at y 3, a rule at y 21, text at
         /// y 23 and a height of 42. The width is the widest part plus 7.
@@ -149,11 +169,11 @@
             string title = toolTip.ToolTipTitle;
             string text = Text;
 
-            var headerSize = !String.IsNullOrEmpty(Header) ? TextRenderer.MeasureText(Header, BoldFont) : new Size();
-            var titleSize = !String.IsNullOrEmpty(title) ? TextRenderer.MeasureText(title, BoldFont) : new Size();
-            // Text is measured even when header and title are absent, so the body always takes
-            // space.
-            var textSize = TextRenderer.MeasureText(text, NormalFont);
+            var headerSize = MeasurePart(Header, BoldFont);
+            var titleSize = MeasurePart(title, BoldFont);
+            // The body is always laid out below header and title, even when both are absent; an
+            // empty body takes no space.
+            var textSize = MeasurePart(text, NormalFont);
 
             var width = MathUtils.Max(titleSize.Width, textSize.Width, headerSize.Width) + Padding.Left + Padding.Right;
 
@@ -209,12 +229,12 @@
 
             if (!String.IsNullOrEmpty(header))
             {
-                TextRenderer.DrawText(e.Graphics, header, BoldFont, headerPos, BlueColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(e.Graphics, header, BoldFont, headerPos, BlueColor, DrawFlags);
                 e.Graphics.DrawLine(BluePen, headerLine.Left, headerLine.Top, headerLine.Right, headerLine.Bottom);
             }
 
-            TextRenderer.DrawText(e.Graphics, title, BoldFont, titlePos, ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(e.Graphics, text, NormalFont, textPos, ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(e.Graphics, title, BoldFont, titlePos, ForeColor, DrawFlags);
+            TextRenderer.DrawText(e.Graphics, text, NormalFont, textPos, ForeColor, DrawFlags);
         }
 
         private void DoDispose()
